The two checks for ignored unconfirmed services are harder to read than their logic deserves. The unsupported-service check keeps two flags that never change and tests them before reporting success. It also repeats the same log statement for each service it can send. Both checks spread the rule "a Who-Is or a timeout is acceptable" over two branches, one of them empty. Please simplify this so that each rule is stated once and another service can be covered without copying boilerplate. Log texts, packets sent, the order of steps and pass or fail results must stay exactly as they are.

In the unsupported-service check, `somethingWrong` and `allTestsSkipped` are both set to false at the top of `Execute`, and the comment above them admits that neither changes in the method. The condition before `MarkDiagnosticSuccess` is therefore always true. It reads as if some bookkeeping decided the outcome, when in fact reaching that point is the whole decision. The comment just above the success call already says when it is reached, so I can drop both flags and call `MarkDiagnosticSuccess` directly.

The name `allTestsSkipped` suggests that somebody once wanted a different result when no service had a test to run. It is tempting to implement that now, but it would change what a run reports for some devices, and this work is meant to leave every result alone. Today such a run ends in success, because the flag stays false, and it still ends in success afterwards. If a separate outcome is wanted, it deserves its own decision. A flag that only looks as if it handles the case is worse than none.

The second repetition is in the switch. The I-Am and I-Have cases each open a block, log the same "Testing that unsupported service" sentence and then send something. Only the sending differs. I want the switch to choose how to send, and the log call and the send to follow it once. A local `Action` named `sendRequest` does that: each supported case assigns it, and the default case still leaves through `continue`, so the compiler accepts it as definitely assigned afterwards. `Action` comes from `System`, which `Enum.GetValues` already relies on, so no new import is needed.

I considered testing for the two known services before the switch and logging there. That would name each service twice, once in the guard and once in the switch, and the two lists could drift apart. Moving the log call above the switch is wrong too, since services without a test would then be logged as being tested. With the delegate, covering another service means one new case. The hand-built I-Am is several statements long, so I put it in a private method, `SendIAmWithDeviceInstance`, and the I-Have stays a one-line lambda.

Order matters here. The queue is cleared first, then the message is logged, then the packet goes out, then the wait starts. Assigning the delegate does nothing on the wire, and the object identifier is read only when the delegate runs, which is after the log call, just as now. The lambda does not capture the loop variable, so there is no question of which service it refers to. The I-Am keeps the same destination, the same device instance number and the same encode-and-send call.

The acceptance rule is the third awkward spot. The first check uses a `continue` for a Who-Is and then a separate test for the timeout. The second has an empty branch for the Who-Is followed by an `else if`. In both I fold the two types into one negated condition. I keep the conditions separate between the classes, because one compares against `ReqTypeTimeout` and the other against `ExchangeTypeTimeout`, and a shared helper would need to bridge those types for the sake of a single line.

Take a device that does not support I-Am. If `WaitForRequest` returns a `ReqTypeWhoIs`, the present code hits `continue`. The new condition evaluates to false, the failure block is skipped, and the loop moves on all the same. A `ReqTypeTimeout` also skips the block in both forms. Any other request enters it in both forms. In the undefined-service check, a Who-Is goes through the empty branch to success today and skips the failure block afterwards, while a reply that is neither type still fails with the tpde00585 message.

A test should pin down those three outcomes for each check, and for I-Am and I-Have also that the log message appears once and before the packet is sent. A service that falls to the default case should still produce neither the log message nor a packet. The constructors used when the diagnostics are registered are unaffected, so nothing else in the program should have to change.

@@ -22,11 +22,6 @@
 
         protected override void Execute()
         {
-            // Neither flag changes in this method, so success depends only on the loop finishing
-            // without an early return.
-            bool somethingWrong = false;
-            bool allTestsSkipped = false;
-
             // First, determine what the device actually supports
             device.ConfirmProtocolServicesSupportedRead(false);
 
@@ -36,26 +31,15 @@
                 if (!device.ConfirmProtocolServiceSupported(bts))
                 {
                     ClearIncomingPacketQueue();
+                    Action sendRequest;
                     switch (bts)
                     {
                         case APDUUnconfirmedService.UNCONFIRMED_SERVICE.iAm:
-                        {
-                            Diagnostic.Log("Testing that unsupported service " + BACnetEnums.EnumToDescription(bts) + " gets ignored");
-                            // The I-Am is built by hand and sent to the tested device, carrying
-                            // that device's own object instance number.
-                            BACnetOutPacket packet = new BACnetOutPacket(device);
-                            packet.SetDestinationAddress(device);
-                            // Make an I-Am Request which contains this object's device number
-                            packet.messageAPDU = new APDUUnconfirmedServiceRequestIAm(packet, (int)device.bacnetDeviceObject.propObjectID.objectInstance);
-                            packet.EncodeAndSendPacket();
-                        }
+                            sendRequest = SendIAmWithDeviceInstance;
                             break;
                         case APDUUnconfirmedService.UNCONFIRMED_SERVICE.iHave:
-                        {
-                            Diagnostic.Log("Testing that unsupported service " + BACnetEnums.EnumToDescription(bts) + " gets ignored");
                             // The I-Have names the tested device's own device object.
-                            device.SendIHave(device.bacnetDeviceObject.propObjectID.objectID);
-                        }
+                            sendRequest = () => device.SendIHave(device.bacnetDeviceObject.propObjectID.objectID);
                             break;
 
                         default:
@@ -65,14 +49,15 @@
                             continue;
                     }
 
+                    Diagnostic.Log("Testing that unsupported service " + BACnetEnums.EnumToDescription(bts) + " gets ignored");
+                    sendRequest();
+
                     // Now wait to see if we get anything
                     ReqType rt = WaitForRequest(5000, true, false, false, device);
 
                     // If it's a WHOIS, We ignore it because this device might also be sending I-Am's and WHo-Is
-                    if (rt is ReqTypeWhoIs)
-                        continue;
                     // Otherwise if it's not a Timeout, Fail the test
-                    if (!(rt is ReqTypeTimeout))
+                    if (!(rt is ReqTypeWhoIs || rt is ReqTypeTimeout))
                     {
                         // Any other request from the device counts as a reply. It ends the whole
                         // diagnostic at once, so the remaining services are not tested.
@@ -82,8 +67,19 @@
                 }
             }
             // Reached only when every tested service timed out or drew a Who-Is.
-            if (!somethingWrong && !allTestsSkipped)
-                MarkDiagnosticSuccess();
+            MarkDiagnosticSuccess();
+        }
+
+        /// <summary>
+        /// The I-Am is built by hand and sent to the tested device, carrying that device's own
+        /// object instance number.
+        /// </summary>
+        private void SendIAmWithDeviceInstance()
+        {
+            BACnetOutPacket packet = new BACnetOutPacket(device);
+            packet.SetDestinationAddress(device);
+            packet.messageAPDU = new APDUUnconfirmedServiceRequestIAm(packet, (int)device.bacnetDeviceObject.propObjectID.objectInstance);
+            packet.EncodeAndSendPacket();
         }
     }
 
@@ -116,12 +112,8 @@
         {
             Diagnostic.Log("Sending an undefined Unconfirmed Service");
             ExchangeType response = SendUndefinedUnconfirmedService();
-            // A Who-Is reply is accepted like a timeout: the empty branch falls through to
-            // success.
-            if(response is ReqTypeWhoIs)
-            {
-            }
-            else if (!(response is ExchangeTypeTimeout))
+            // A Who-Is reply is accepted like a timeout.
+            if (!(response is ReqTypeWhoIs || response is ExchangeTypeTimeout))
             {
                 MarkDiagnosticFailed("tpde00585 - Expected a Timeout for an Undefined Unconfirmed Service, but received: " + response.ToString());
                 return;
